The knot note stores the center, radii and shelf point of its oval, but it answers no question about the oval they describe. A caller that has a picked point must work out the radii by hand, and one that wants the start of the shelf line or a hit test must repeat the ellipse arithmetic.

The note should take its size from a point, at creation or later, with a circle passing through that point. It should refuse a point that leaves a radius at zero. It should also report where the shelf line leaves the oval and whether a point lies within it. Existing use must behave as before.

The class is a set of separate values: Center, Rack, XRadius, YRadius, Circle and DAngl are each read and written by name through NativeGet and NativeSet. Nothing ties them together, although together they describe one figure, an oval with a line going out to a shelf. Each value can be set correctly, yet no member says anything about the figure itself.

The cost falls on callers. I know that one of them takes a size point and writes YRadius as the absolute difference between that point's Y and the center's Y, while another sets both radii to one number and puts Rack at an offset from the center. The first rule belongs in the class, because it is the meaning of a size point for this symbol. Repeated outside, it is easy to get wrong for a circle, where the two offsets are not the radius.

Setting the size from a point therefore has two branches. For an oval, the radii are the absolute X and Y offsets from the center, which matches the arithmetic already used for YRadius. For a circle, both radii are the distance in plan from the center, so the circle passes through the point. The larger of the two offsets would also give a single radius, but then a point picked diagonally would lie outside the circle it is supposed to define.

Take a center of (10, 20) and a size point of (18, 14). Today nothing on the class accepts the point, so the caller computes 8 and 6 and writes them into XRadius and YRadius. With the new method the same numbers arrive when Circle is false. When Circle is true both radii become 10, the square root of 64 plus 36.

A size point needs one refusal. If it lies level with the center, an oval gets a YRadius of 0, and if it coincides with the center, even a circle gets nothing. I throw an ArgumentException in those cases, and I do it before either radius is written, so an existing note keeps its previous size. The comparison is phrased as "not above zero" so that a coordinate that is not a number is refused too. The XRadius and YRadius setters stay as permissive as they are, since tightening them would change what present callers get.

Creation deserves the same convenience, so I add a constructor taking the center, the size point, the shelf point and the circle choice. The order inside it matters: Center and Circle have to be set before the size is computed, because the computation reads both. It chains to the parameterless constructor, which remains available, so code that builds an empty note and fills it property by property continues to compile and run the same way.

The two questions about the figure share one calculation. I divide the X and Y offsets of a point by the matching radii and take the length of the result. That ratio is below 1 inside the oval, 1 on it and above 1 outside. One private helper computes it, so the hit test and the shelf line cannot disagree about where the edge is.

The start of the shelf line then comes almost for free: the offset from the center to Rack, divided by that ratio, lands on the oval. With a center of (10, 20), radii 8 and 6 and a Rack at (26, 20), the ratio is 2 and the line starts at (18, 20). For a circle of radius 4.5 with Rack at an offset of (6, 6), the ratio is about 1.886 and the start is at an offset of about (3.18, 3.18), which is indeed 4.5 from the center. Intersecting the entity's drawn geometry would be the heavier alternative, and it would need far more than these stored values.

Rack may also lie inside the oval, and then there is no stretch of line outside it. I return Rack itself in that case, so the visible line has zero length and the caller needs no special result. Otherwise the answer takes its Z from the center, because the ratio works only in X and Y. Both points belong in the member's comment, as they are the details a caller could trip over.

Empty radii need care. XRadius and YRadius both fall back to 0.0, so dividing blindly could give zero over zero and an answer that is not a number. The helper returns positive infinity when either radius is not above zero. No point then counts as inside, and the start of the shelf line collapses to the center, because any finite offset divided by infinity is zero. That is a sensible answer for an oval that has no size yet, and it throws nothing at a caller who merely asks.

Rounding matters at the edge. A start point computed by division and then passed back to the hit test can give a ratio a hair above 1. I allow a relative tolerance of 1e-9 in both members, so a point produced by one is accepted by the other at ordinary drawing coordinates. Being relative to the radii, it behaves alike for small and large marks, and it is far too small to matter to someone picking on screen.

Two assumptions should be written beside the properties. Circle is a stored flag, and nothing in its accessors compares the radii, so the queries use XRadius and YRadius as they stand instead of guessing which one should win. DAngl is described as the angle of the shelf, so I do not rotate the oval by it. The native drawing probably follows the same conventions, but that is worth checking on a note with unequal radii and a nonzero DAngl. I make these queries methods and not properties, so that nothing which enumerates the note's properties picks up derived values as if they were stored.

Tests should pin the two size branches with the (18, 14) example, and check that a point level with the center throws for an oval and leaves both radii unchanged, while the same point works for a circle. They should check the (18, 20) start, a Rack inside the oval, and a note with zero radii, which should return its center for any Rack. A point on the edge should count as inside and one clearly beyond it should not. A last case should build one note through the new constructor and another through the properties, and compare their values.

@@ -24,6 +24,19 @@
 		{
 		}
 
+		/// <summary>
+		/// A new knot note, not yet in a document, with its shelf at rack and its oval around
+		/// center. The radii come from sizePoint by the rule of SetSizeByPoint.
+		/// </summary>
+		public McNoteKnot(Pelvira.Geometry.Point3d center, Pelvira.Geometry.Point3d sizePoint, Pelvira.Geometry.Point3d rack, bool circle) : this()
+		{
+			// SetSizeByPoint reads Center and Circle, so both are set before it.
+			Center = center;
+			Rack = rack;
+			Circle = circle;
+			SetSizeByPoint(sizePoint);
+		}
+
 		/// <summary>The center of the oval.</summary>
 		public Pelvira.Geometry.Point3d Center
 		{
@@ -32,13 +45,31 @@
 		}
 
 		/// <summary>The point of the shelf.</summary>
+		/// <remarks>GetRackStart gives the point where the line to it leaves the oval.</remarks>
 		public Pelvira.Geometry.Point3d Rack
 		{
 		    get { return NativeGet("Rack", Pelvira.Geometry.Point3d.Origin); }
 		    set { NativeSet("Rack", value); }
 		}
 
+		/// <summary>
+		/// The point where the straight line from the center to Rack leaves the oval, at the Z of
+		/// the center. When Rack is not outside the oval, Rack itself is returned.
+		/// </summary>
+		public Pelvira.Geometry.Point3d GetRackStart()
+		{
+			Pelvira.Geometry.Point3d rack = Rack;
+			double ratio = GetOvalRatio(rack);
+			if (ratio <= 1.0 + OvalTolerance)
+				return rack;
+			// An oval without a size has an infinite ratio, which gives the center here.
+			Pelvira.Geometry.Point3d center = Center;
+			return center + Pelvira.Geometry.Vector3d.XAxis * ((rack.X - center.X) / ratio)
+				+ Pelvira.Geometry.Vector3d.YAxis * ((rack.Y - center.Y) / ratio);
+		}
+
 		/// <summary>The radius of the oval along X.</summary>
+		/// <remarks>At zero or less the oval has no size, and IsInOval finds no point in it.</remarks>
 		public double XRadius
 		{
 		    get { return NativeGet("XRadius", 0.0); }
@@ -46,13 +77,33 @@
 		}
 
 		/// <summary>The radius of the oval along Y.</summary>
+		/// <remarks>At zero or less the oval has no size, and IsInOval finds no point in it.</remarks>
 		public double YRadius
 		{
 		    get { return NativeGet("YRadius", 0.0); }
 		    set { NativeSet("YRadius", value); }
 		}
 
+		/// <summary>
+		/// Sets both radii from a point. A circle passes through the point; any other oval takes
+		/// the X and Y distances from the center to the point as its radii. Z is not used.
+		/// </summary>
+		/// <exception cref="ArgumentException">A radius would not be above zero. Nothing is set.</exception>
+		public void SetSizeByPoint(Pelvira.Geometry.Point3d point)
+		{
+			Pelvira.Geometry.Point3d center = Center;
+			double dx = Math.Abs(point.X - center.X);
+			double dy = Math.Abs(point.Y - center.Y);
+			if (Circle)
+				dx = dy = Math.Sqrt(dx * dx + dy * dy);
+			if (!(dx > 0.0 && dy > 0.0))
+				throw new ArgumentException("The point must give the oval radii above zero.", "point");
+			XRadius = dx;
+			YRadius = dy;
+		}
+
 		/// <summary>Whether the oval is a circle.</summary>
+		/// <remarks>GetRackStart and IsInOval use the two radii as they are, whatever this says.</remarks>
 		public bool Circle
 		{
 		    get { return NativeGet("Circle", false); }
@@ -60,6 +111,7 @@
 		}
 
 		/// <summary>The angle of the shelf, in radians.</summary>
+		/// <remarks>GetRackStart and IsInOval do not turn the oval by it.</remarks>
 		public double DAngl
 		{
 		    get { return NativeGet("DAngl", 0.0); }
@@ -92,6 +144,26 @@
 		{
 		    get { return NativeGet("Sheet", ""); }
 		    set { NativeSet("Sheet", value); }
+		}
+
+		/// <summary>How far above 1 the ratio of a point on the oval may come out by rounding.</summary>
+		private const double OvalTolerance = 1e-9;
+
+		/// <summary>
+		/// The distance of the point from the center as a share of the oval's own reach in that
+		/// direction: below 1 inside, 1 on the oval, above 1 outside. Z is not used. An oval
+		/// without a size gives positive infinity.
+		/// </summary>
+		private double GetOvalRatio(Pelvira.Geometry.Point3d point)
+		{
+			double xRadius = XRadius;
+			double yRadius = YRadius;
+			if (!(xRadius > 0.0 && yRadius > 0.0))
+				return double.PositiveInfinity;
+			Pelvira.Geometry.Point3d center = Center;
+			double x = (point.X - center.X) / xRadius;
+			double y = (point.Y - center.Y) / yRadius;
+			return Math.Sqrt(x * x + y * y);
 		}
 
 		internal unsafe IMcEntityNoteKnot* GetImpObj()
@@ -115,6 +187,12 @@
 			m_pClass = null;
 			base.mcs_reset (bCallFromDispose);
 		}
+		/// <summary>Whether the point, seen along Z, lies inside the oval or on it.</summary>
+		public bool IsInOval(Pelvira.Geometry.Point3d point)
+		{
+			return GetOvalRatio(point) <= 1.0 + OvalTolerance;
+		}
+
 		public bool isCircle()
 		{
 			// Returns the Circle member.
